After an arrow is scored, the game only gets back a single number. The details that made up that score are thrown away: the timing error, the angle error and the swipe length. The timing error also loses its sign, so a swipe that came 50 ms before the perfect moment looks the same as one 50 ms after it.

We want to show players feedback such as "early", "late", "off angle" or "too short" for the arrow they just swiped, including missed arrows. The scores themselves, the data sent for scoring and the power bar behaviour must stay exactly as they are.

Today `CalculateResult` builds a `LikeServerScoreCalculator.SwipeData` for the arrow. It fills `TimingOffset` with `Mathf.Abs( data.Timer - ArrowHandler.PerfectTime ) * 1000` and `AngleOffset` with the angle between the swipe and the comparison vector for the arrow's direction. It passes both, together with `CalculateLength`, to `LikeServerScoreCalculator.Swipe` and returns the resulting double.

Everything except that double is local to the method. The absolute value also throws away which side of `PerfectTime` the swipe fell on. A caller such as `ArrowHandler`, which only receives `double result = ScoreCalculator.CalculateResult(arrow)`, cannot tell the player why a score was low. The missed branch returns 0 with nothing to say it was a miss rather than a very bad swipe.

I want the class to remember the breakdown of the last scored arrow. It will expose that breakdown as static read-only properties: whether there is a result at all, whether it was a miss, the signed timing error in milliseconds, the angle offset, the length and the score.

Static properties fit because the class is already used purely through static methods. The comparison vectors and diagonal length are static fields set up in `Awake`.

The other option would be to change the return type or add an out-parameter overload of `CalculateResult`. That would ripple into `ArrowHandler` and into the tests that assert on the returned value. Keeping the return value untouched is the safer route. Anything that wants feedback can read the properties right after the call.

To keep the stored values consistent, a single private `RecordResult` helper sets them all and marks `HasLastResult`. A public `ClearLastResult` resets them, so a new round does not show stale feedback. `Awake` also calls it.

The signed timing error is `( data.Timer - ArrowHandler.PerfectTime ) * 1000`. `TimingOffset` becomes `Mathf.Abs` of that value. Multiplying by 1000 before or after taking the absolute value gives exactly the same float, since the absolute value only touches the sign. So the value sent to `LikeServerScoreCalculator.Swipe` does not change.

I also hold the angle in a local float before assigning it to `AngleOffset`. That way I never need to read back a field whose type is defined elsewhere. I compute the length once and reuse it, where today the call sits inline. `CalculateLength` is a pure function of the swipe and direction, so the number passed is the same.

For a miss, the stub still carries 1000 for both offsets, because that puts it past both fail limits so the logged swipe scores 0. The recorded breakdown instead marks `LastWasMissed` and stores 0 for timing and angle. Those 1000 values are an internal convention, not something to show a player. The length is still recorded, since a short, aborted swipe might be worth hinting at.

`PowerBar.InputResult` is still only called for real swipes, in the same order. The new recording happens just before it, so anything reacting to the power bar already sees the fresh breakdown.

Take an arrow with `Timer` 0.55 and `PerfectTime` 0.5. Today `TimingOffset` is about 50 and nothing else survives the call. Afterwards `TimingOffset` is still about 50, the score is the same, and `LastTimingError` reads about +50. With `Timer` 0.45, `TimingOffset` is again about 50 both before and after, but `LastTimingError` reads about −50. If `Timer` counts up within the arrow's window, which is probably the case, negative means early.

A missed arrow still returns 0. It now leaves `LastWasMissed` true, `LastScore` 0 and `HasLastResult` true.

The tests should keep asserting the existing results: 0.75 to three places for the hit and exactly 0 for the miss. They can add checks that the sign of `LastTimingError` follows `Timer` relative to `PerfectTime`, and that `LastScore` equals the returned value. They should also check that `ClearLastResult` sets `HasLastResult` back to false.

`Make<ScoreCalculator>()` probably runs `Awake`, so each test starts from a cleared state.

@@ -7,6 +7,19 @@
 public class ScoreCalculator : MonoBehaviour {
 	static Vector2[] mComparsionVectors;
     static float mDiagonalLength;
+
+	/// <summary>True once an arrow has been scored since the last ClearLastResult.</summary>
+	public static bool HasLastResult { get; private set; }
+	/// <summary>True if the last scored arrow was never swiped.</summary>
+	public static bool LastWasMissed { get; private set; }
+	/// <summary>Signed timing error of the last arrow in milliseconds (Timer minus PerfectTime).</summary>
+	public static float LastTimingError { get; private set; }
+	/// <summary>Angle in degrees between the last swipe and its arrow direction.</summary>
+	public static float LastAngleOffset { get; private set; }
+	/// <summary>Length value of the last swipe, as returned by CalculateLength.</summary>
+	public static float LastLength { get; private set; }
+	/// <summary>Score returned for the last arrow.</summary>
+	public static double LastScore { get; private set; }
 	
 	void	Awake()
 	{
@@ -31,6 +44,8 @@
 
         // √2 is used to rescale diagonal swipe lengths.
         mDiagonalLength = (new Vector2(1, 1)).magnitude;
+
+		ClearLastResult();
 	}
 
 	/// <summary>
@@ -45,16 +60,24 @@
             LikeServerScoreCalculator.SwipeData stub = new LikeServerScoreCalculator.SwipeData();
             stub.TimingOffset = 1000;
             stub.AngleOffset = 1000;
-            LikeServerScoreCalculator.Swipe(stub, CalculateLength(data.Swipe, data.mDirection));
+            float missedLength = CalculateLength(data.Swipe, data.mDirection);
+            LikeServerScoreCalculator.Swipe(stub, missedLength);
+            RecordResult(true, 0f, 0f, missedLength, 0);
             return 0;
 		}
 	
+		// Seconds are converted to milliseconds to match TimingFail. The sign is kept for feedback.
+		float timingError = ( data.Timer - ArrowHandler.PerfectTime ) * 1000;
+		float angleOffset = Vector2.Angle( data.Swipe, mComparsionVectors[ (int)( data.mDirection ) ] );
+		float length = CalculateLength(data.Swipe, data.mDirection);
+
 		LikeServerScoreCalculator.SwipeData timingData = new LikeServerScoreCalculator.SwipeData();
-		// Seconds are converted to milliseconds to match TimingFail.
-		timingData.TimingOffset = Mathf.Abs( data.Timer - ArrowHandler.PerfectTime ) * 1000;
-		timingData.AngleOffset = Vector2.Angle( data.Swipe, mComparsionVectors[ (int)( data.mDirection ) ] );
+		timingData.TimingOffset = Mathf.Abs( timingError );
+		timingData.AngleOffset = angleOffset;
         
-        double swipeScore = LikeServerScoreCalculator.Swipe(timingData, CalculateLength(data.Swipe, data.mDirection));
+        double swipeScore = LikeServerScoreCalculator.Swipe(timingData, length);
+
+        RecordResult(false, timingError, angleOffset, length, swipeScore);
 
         // Update PowerBar
         PowerBar.InputResult(swipeScore);
@@ -63,6 +86,25 @@
 
     }
 	
+	/// <summary>
+	/// Forgets the details of the last scored arrow, e.g. when a new round starts.
+	/// </summary>
+	public static void ClearLastResult()
+	{
+		RecordResult( false, 0f, 0f, 0f, 0 );
+		HasLastResult = false;
+	}
+
+	static void RecordResult( bool missed, float timingError, float angleOffset, float length, double score )
+	{
+		HasLastResult = true;
+		LastWasMissed = missed;
+		LastTimingError = timingError;
+		LastAngleOffset = angleOffset;
+		LastLength = length;
+		LastScore = score;
+	}
+
 	//=============================================
 	/// <summary>
 	/// Calculate how much of swipe was in opposite direction
